ApplyCharacterTriggerModification decides whether a death should fire the room's effects in three separate places, each with its own early exit, and one of those exits is buried inside a nested filter loop. That makes the conditions hard to read as one rule. Please simplify it so the eligibility decision reads as a single check, with no change to which deaths fire the effects.

At present the coroutine has three `yield break` statements before it does any work. The first covers the Pyre Heart, the second covers any trigger other than `OnDeath`, and the third sits inside a `foreach` inside an `if (filters != null)`. All three mean the same thing: this event does not qualify. To learn when the effects run, a reader has to collect the conditions from blocks of different depth, and the filter part takes up more room than the `ApplyEffects` call it protects.

I want one guard at the top that lists the three reasons, joined with `||`, and a small private method that answers whether a character passes the configured filters. The filter question deserves its own method because it has its own special case, the null `filters`, and needs the relic manager as well. Putting the whole expression inline would squeeze a null check, a manager lookup and a loop into one condition. Inside the new method, `TrueForAll` on the list states the AND rule directly. It stops at the first filter that returns false, just as the loop does now.

The order of evaluation should stay as it is. `IsPyreHeart` is asked first, then the trigger is compared, and only then are the filters consulted, so short-circuiting keeps the relic manager lookup and the filter calls away from events that are already rejected. The lookup also stays behind the null check, so a room with null `filters` never asks for the relic manager. The lambda captures the character and the relic manager, which costs a small allocation, but only for an `OnDeath` trigger on a character other than the Pyre Heart, and I consider that acceptable.

Take an `OnDeath` trigger for an ordinary unit with two filters, where the unit passes the first and fails the second. Today the loop reaches the second filter and hits the nested `yield break`. With the new shape `TrueForAll` gives false, `PassesFilters` gives false, and the single guard breaks, so `ApplyEffects` is not reached either way. If `filters` is null, the loop is skipped today and the effects run; afterwards the method returns true at once and the effects still run. An empty list behaves the same, since the loop finds nothing to reject and `TrueForAll` on no elements is true.

Nothing else needs to move: the signature of `ApplyCharacterTriggerModification` is the same, and the room index is still read from the dying character only once the guard has let the event through. A test should pin down that the effects do not run for the Pyre Heart, for a trigger other than `OnDeath`, or when any one filter fails, including a later one. It should also confirm that they run once when every filter passes and when `filters` is null.

@@ -38,29 +38,12 @@
     
     public IEnumerator ApplyCharacterTriggerModification(CharacterTriggerData.Trigger trigger, CharacterState affectedCharacter, CharacterState.FireTriggersData fireTriggersData, ICoreGameManagers coreGameManagers)
     {
-        // Dont trigger on Pyre Heart or if not at death
-        if (affectedCharacter.IsPyreHeart())
+        // Dont trigger on Pyre Heart, if not at death, or if the dying character fails a filter
+        if (affectedCharacter.IsPyreHeart()
+            || trigger != CharacterTriggerData.Trigger.OnDeath
+            || !PassesFilters(affectedCharacter, coreGameManagers))
         {
             yield break;
-        }
-        
-        if (trigger != CharacterTriggerData.Trigger.OnDeath)
-        {
-            yield break;
-        }
-
-        // If we have a filter, check if the dying character passes
-        if (filters != null)
-        {
-            var relicManager = coreGameManagers.GetRelicManager();
-            // Filters act as an AND: the first one the character fails stops the effects.
-            foreach (var filter in filters)
-            {
-                if (!filter.FilterCharacter(affectedCharacter, relicManager))
-                {
-                    yield break;
-                }
-            }
         }
         
         var combatManager = coreGameManagers.GetCombatManager();
@@ -69,4 +52,16 @@
         var currentFrozenRoomIndex = affectedCharacter.GetCurrentRoomIndex();
         yield return combatManager.ApplyEffects(_effects, currentFrozenRoomIndex, null, false, null, affectedCharacter);
     }
+
+    bool PassesFilters(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        if (filters == null)
+        {
+            return true;
+        }
+
+        var relicManager = coreGameManagers.GetRelicManager();
+        // Filters act as an AND: the first one the character fails stops the effects.
+        return filters.TrueForAll(filter => filter.FilterCharacter(character, relicManager));
+    }
 }
